Drama scripts can react when an emotion sprite has finished appearing, but nothing tells them when it has gone. Add a one-time OnFadeOutCallback that runs after the sprite is hidden, by fade or at once, so follow-up steps need not guess the timing.

OnFadeFinished only has something to do when _turnOn is true and OnFadeInCallback is set. When the latest request is to hide, it falls through silently, so a script that wants to act after a face disappears probably has to wait for a duration of its own choosing. The end-of-fade hook already fires in both directions; only the hiding direction lacks a subscriber, so a matching public System.Action beside OnFadeInCallback is the natural fit. Passing a callback into TurnOff would change a signature that other code probably calls, and polling the alpha would duplicate what the finish event already says.

The immediate path needs care. TurnOff without a fade calls OnFadeFinished and then deactivates the object. That is harmless today because the method does nothing there, but a hide callback run at that point would see the sprite still active, and if it turned the sprite back on, the following SetActive(false) would undo it. I therefore deactivate first and notify second. With no callback assigned, swapping the two calls changes nothing.

I also clear the field before invoking it. The immediate path is synchronous, so a callback that calls TurnOff(false, ...) again would recurse without end if the field were still set; clearing first also lets a callback register a successor. The fade-in branch keeps its present order. If TurnOn comes in during a fade-out, _turnOn is true when the fade ends, so the hide callback stays pending until the next completed hide. What still has to be checked is whether the finish hook can be registered more than once on one controller: a successor assigned inside the callback could then run too early.

Take TurnOff(false, character) with a handler waiting for the hide: today the object goes inactive and no hook exists to run; afterwards it goes inactive, the handler runs once, and the field is null. With TurnOff(true, character), the handler runs when the fade reports its end, where today that report is ignored. A test should pin down both, plus a second hide that does not repeat the handler, a handler that turns the sprite back on and finds it still active afterwards, and a fade-in that leaves the hide handler untouched. The existing callers that build an EmotionBehavior set none of this, so they keep working with the field null.

@@ -38,6 +38,12 @@
     /// </summary>
     public System.Action OnFadeInCallback;
 
+    /// <summary>
+    /// 與 OnFadeInCallback 相對：淡出結束或立即隱藏後呼叫一次，並在呼叫前清除。
+    /// 若淡出途中又被開啟，則保留到下一次隱藏完成。
+    /// </summary>
+    public System.Action OnFadeOutCallback;
+
     public void TurnOn(bool useFade, DramaCharacter instance)
     {
         _turnOn = true;
@@ -63,10 +69,10 @@
         }
         else
         {
-            // Called with _turnOn already false, so the fade-in callback does not run; the sprite
-            // is hidden at once.
+            // The sprite is hidden at once. _turnOn is already false, so only the fade-out callback
+            // can run; it runs after hiding, so that it may safely turn the sprite on again.
+            gameObject.SetActive(false);
             OnFadeFinished();
-            gameObject.SetActive(false);
         }
     }
 
@@ -92,6 +98,13 @@
             OnFadeInCallback();
             OnFadeInCallback = null;
         }
+        else if (!_turnOn && OnFadeOutCallback != null)
+        {
+            // Cleared first, because the callback may call TurnOff again.
+            System.Action callback = OnFadeOutCallback;
+            OnFadeOutCallback = null;
+            callback();
+        }
     }
 }
 }
